Other players can be left watching a ship with the wrong throttle. The server forwards at most one throttle value per send interval and throws away anything that arrives sooner, so if a pilot's last adjustment lands inside that interval, every remote copy keeps the older value until the throttle changes again. The controlling client also sends a command for every change, including those the server discards. Remote ships should always settle on the pilot's latest throttle, within the existing rate. Boost must still arrive after the throttle set before it, and a disabled or destroyed ship should get no leftover throttle.

The throttle path has two ends. On the controlling client, PushThrottle passes each value straight to CmdThrottle. On the server, CmdThrottle compares Time.time with syncTime plus GetNetworkSendInterval() and either calls RpcThrottle or does nothing at all. The interval is 0.1 s, from the NetworkSettings attribute on the class.

The fault is in the "nothing at all" case. A value that fails the comparison is not stored anywhere, so it is lost for good. That does no harm while more values keep coming, because a later one gets through. It does harm when the lost value is the last, because nothing afterwards corrects the remote copies.

Take a pilot who sets 0.4 at 5.00, 0.7 at 5.05 and 0 at 5.08, then leaves the throttle alone. Ignoring network delay, and assuming the previous broadcast was long before, the present server forwards 0.4 and sets syncTime to 5.00. It then tests 5.05 > 5.10 and 5.08 > 5.10, both false, and drops 0.7 and 0. Everyone else sees a ship at 0.4 whose pilot has closed the throttle.

The same example shows the waste on the sending side. Three commands travel to the server and two have no effect. If SetThrottleEvent fires on every frame of a held input, which is probably possible, nearly all of the traffic is of this kind.

The smallest remedy is to remember the newest value and let it out when the interval has passed. I don't want to shorten the interval or drop the limit: that raises traffic for every client, and a shorter interval still loses a last value that falls inside it. A SyncVar would also converge, but it changes what the object serialises over the network, and RpcThrottle already carries everything needed. Keeping the existing command and RPC, with their signatures, leaves the messages alone.

Both ends need the same bookkeeping: one waiting value, a flag that says whether it is there, and the time of the last send. I put that in a small private class, ThrottleRelay, and give the behaviour two instances, outgoingThrottle for the controlling client and incomingThrottle for the server. One shared instance would be wrong on a process that plays both roles, since taking the value for the command would start the interval that the broadcast is then measured against.

PushThrottle now offers its value to the outgoing relay and sends at once if the interval allows. CmdThrottle does the same with the incoming relay. A lone adjustment therefore goes out with no added delay, exactly as it does now. The comparison stays strict, now > lastSendTime + interval, and lastSendTime starts at zero just as syncTime does, so the moment at which a first value may leave is unchanged.

Something has to release a value when no further event comes, so the behaviour gains an Update that asks both relays whether they are due. It needs no role checks: the outgoing relay is filled only past the isLocalPlayer guard in PushThrottle, and the incoming one only inside a Command, which runs on the server. On every other copy both are empty and the call costs two flag tests and little more. GameNetworking attaches this component at run time and assigns owner afterwards, so I keep Update from touching owner.

With the new lines, the example runs like this. The client sends 0.4 at 5.00, holds 0.7, replaces it with 0 at 5.08, and sends 0 on the first frame past 5.10. The server forwards 0.4 and then 0, and the remote copies end at 0. Two commands are sent instead of three, and 0.7 is skipped on purpose because it was already out of date. If uneven delivery brings the second command to the server slightly early, the server holds it until its own interval has passed. In the worst case a value waits roughly one interval at each end, plus a frame, which is a fair price for one that today may never arrive.

Holding a value creates an ordering risk that does not exist now. Suppose 0.6 is set at 5.05, just after a send at 5.00, and forsage is switched on at 5.07. Today the server drops 0.6 and remote copies see only the forsage. With a naive delay they would see forsage first and 0.6 after it, the reverse of what the pilot did, and a SetThrottle that follows Forsage may well disturb it. So PushForsage sends any waiting throttle before CmdForsage, and CmdForsage broadcasts any waiting throttle before RpcForsage. Neither the commands nor the RPCs here name a channel of their own, so they should keep that order in transit.

That flush ignores the interval, so an extra throttle broadcast can go out next to a forsage. It happens only when a value is actually waiting, and it restarts the interval, so what follows is spaced from it. The class comment that speaks of about ten broadcasts a second has to mention this exception. Switching forsage off still sends nothing, so it has no order to protect and needs no flush.

The other risk is a value that outlives the ship's active state. If a throttle is waiting when the ship is disabled, it would reach the clients after RpcShipDisable and might start up something that had just been shut down. The server therefore clears its relay in PushShipDisable, and each client clears its own in RpcShipDisable. The client clears before ForceDisableSpaceObject rather than after, so that if disabling the ship raises a throttle event itself, that value still goes out as it does now. PushDestroy clears the server's relay too, because clients destroy the ship on RpcDestroy and a later RpcThrottle would have no object to land on.

I considered skipping values equal to the last one sent, since a held input may repeat itself. I leave repeats alone. A client that joins in the middle of a match has no other source here for the current throttle than the next RpcThrottle, so suppressing repeats could leave it worse off than it is today. The early return in PushThrottle when ApplicationManager reports a server also stays, because it is a deliberate rule about who sends and not part of this loss.

A test should pin down the relay's timing first: after a send at 5.00 with an interval of 0.1, a value offered at 5.05 is not due at 5.10 but is due at 5.11, and a second offer replaces the first. Then, with one client and an observer, a short burst of changes should end with the observer on the last value and no further input from the pilot. A throttle followed at once by forsage should arrive in that order, and a throttle waiting at the moment of a disable or a destroy should never arrive.

@@ -6,14 +6,20 @@
  * has already applied the change itself. Handlers are hooked in OnStartClient and
  * OnStartLocalPlayer or OnStartAI, and unhooked in OnDestroy. The static Local property and events
  * expose the local player's instance to other code.
+ *
+ * Throttle is paced instead of being relayed at once: the controlling client and the server each
+ * keep the newest value until the send interval has passed, and Update lets it out, so the last
+ * value set by the pilot always reaches the other clients.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
-/// GetNetworkSendInterval in CmdThrottle returns this 0.1 s interval, so throttle broadcasts happen
-/// at most about ten times a second.
+/// GetNetworkSendInterval returns this 0.1 s interval, which paces both the throttle commands of the
+/// controlling client and the throttle broadcasts of the server, so each happens at most about ten
+/// times a second. The one exception is a waiting value that is sent early to stay ahead of a
+/// forsage.
 /// </summary>
 [NetworkSettings(channel = 1, sendInterval = 0.1f)]
 public class SpaceShipNetworkBehaviour : NetworkBehaviour
@@ -40,15 +46,78 @@
     }
 
     /// <summary>
-    /// Server-side time of the last throttle broadcast.
-    /// </summary>
-    private float syncTime;
+    /// Throttle values on their way from the controlling client to the server; filled only on the
+    /// local player's copy.
+    /// </summary>
+    private readonly ThrottleRelay outgoingThrottle = new ThrottleRelay();
+    /// <summary>
+    /// Throttle values on their way from the server to all clients; filled only on the server. It is
+    /// separate from outgoingThrottle because one process can play both roles, and each role has its
+    /// own interval.
+    /// </summary>
+    private readonly ThrottleRelay incomingThrottle = new ThrottleRelay();
     /// <summary>
     /// Combined with GetInstanceID to give each shot an id, so instance 1234 firing three times
     /// gives "1234-0", "1234-1" and "1234-2"; the hit path uses this id to find the same charge in
     /// Charge.charges.
     /// </summary>
     private int chargeCounter;
+
+    /// <summary>
+    /// Paces the throttle values at one end of the relay. Only the newest value is kept, because an
+    /// older one is out of date as soon as the pilot sets another.
+    /// </summary>
+    private class ThrottleRelay
+    {
+        private float pendingThrottle;
+        private float lastSendTime;
+
+        /// <summary>
+        /// True while a value is waiting to be sent.
+        /// </summary>
+        public bool HasPending
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Makes this the next value to send, replacing one that is still waiting.
+        /// </summary>
+        public void Offer(float throttle)
+        {
+            pendingThrottle = throttle;
+            HasPending = true;
+        }
+
+        /// <summary>
+        /// After a send at 5.00 with an interval of 0.1, a waiting value is not due at 5.05 but is
+        /// due at 5.11.
+        /// </summary>
+        public bool IsDue(float now, float interval)
+        {
+            return HasPending && now > lastSendTime + interval;
+        }
+
+        /// <summary>
+        /// Hands out the waiting value and starts a new interval; meant to be called only while
+        /// HasPending is true.
+        /// </summary>
+        public float Take(float now)
+        {
+            HasPending = false;
+            lastSendTime = now;
+            return pendingThrottle;
+        }
+
+        /// <summary>
+        /// Forgets the waiting value without sending it.
+        /// </summary>
+        public void Clear()
+        {
+            HasPending = false;
+        }
+    }
 
     public override void OnStartClient()
     {
@@ -86,6 +155,16 @@
         }
     }
 
+    /// <summary>
+    /// Lets out throttle values that had to wait for the send interval. No role check is needed: on
+    /// copies that neither control the ship nor run on the server both relays stay empty.
+    /// </summary>
+    private void Update()
+    {
+        SendThrottleIfDue();
+        BroadcastThrottleIfDue();
+    }
+
     public void OnStartAI()
     {
         for (int i = 0; i < owner.weapons.Count; i++)
@@ -128,12 +207,17 @@
         if (!isLocalPlayer) return;
         // Only switching forsage on is relayed; switching it off sends nothing.
         if (!forsage) return;
+        // A throttle set before the forsage must also arrive before it, so it does not wait for the
+        // interval here.
+        SendPendingThrottle();
         CmdForsage(forsage);
     }
 
     [Command]
     public void CmdForsage(bool forsage)
     {
+        // The same order is kept on the way to the other clients.
+        BroadcastPendingThrottle();
         RpcForsage(forsage);
     }
 
@@ -152,19 +236,47 @@
         if (!isLocalPlayer) return;
         // Nothing is sent when ApplicationManager reports this process as the server.
         if (ApplicationManager.Instance.isServer) return;
-        CmdThrottle(inputThrottle);
+        outgoingThrottle.Offer(inputThrottle);
+        SendThrottleIfDue();
+    }
+
+    private void SendThrottleIfDue()
+    {
+        if (!outgoingThrottle.IsDue(Time.time, GetNetworkSendInterval())) return;
+        SendPendingThrottle();
+    }
+
+    /// <summary>
+    /// Sends the waiting value to the server at once, whether or not the interval has passed.
+    /// </summary>
+    private void SendPendingThrottle()
+    {
+        if (!outgoingThrottle.HasPending) return;
+        CmdThrottle(outgoingThrottle.Take(Time.time));
     }
 
     [Command]
     public void CmdThrottle(float inputThrottle)
     {
-        // Drops updates that arrive too soon: after a broadcast at 5.00, a call at 5.05 fails 5.05
-        // > 5.10 and is dropped, while one at 5.11 is sent.
-        if (Time.time > syncTime + GetNetworkSendInterval())
-        {
-            RpcThrottle(inputThrottle);
-            syncTime = Time.time;
-        }
+        // An update that arrives too soon is held, not dropped: after a broadcast at 5.00, a call at
+        // 5.05 waits until Update finds the interval over, unless a newer value replaces it first.
+        incomingThrottle.Offer(inputThrottle);
+        BroadcastThrottleIfDue();
+    }
+
+    private void BroadcastThrottleIfDue()
+    {
+        if (!incomingThrottle.IsDue(Time.time, GetNetworkSendInterval())) return;
+        BroadcastPendingThrottle();
+    }
+
+    /// <summary>
+    /// Broadcasts the waiting value at once, whether or not the interval has passed.
+    /// </summary>
+    private void BroadcastPendingThrottle()
+    {
+        if (!incomingThrottle.HasPending) return;
+        RpcThrottle(incomingThrottle.Take(Time.time));
     }
 
     [ClientRpc]
@@ -410,6 +522,8 @@
         // The server chooses a respawn path by ship type and then tells all clients to disable the
         // ship, passing the last attack so the camera can show it.
         if (!isServer) return;
+        // A throttle still waiting here would reach the clients after the ship is disabled.
+        incomingThrottle.Clear();
         NetworkIdentity identity = GetComponent<NetworkIdentity>();
         if (owner.objectType == ResourceBuildManager.BuildType.ai)
         {
@@ -425,6 +539,9 @@
     [ClientRpc]
     public void RpcShipDisable(AttackArgs attackArgs)
     {
+        // Cleared before the ship is disabled, so a throttle event raised by the disabling itself
+        // is still sent.
+        outgoingThrottle.Clear();
         owner.ForceDisableSpaceObject();
         // Only the player whose ship was disabled gets the camera view and has the results table
         // hidden.
@@ -441,6 +558,8 @@
     public void PushDestroy()
     {
         if (!isServer) return;
+        // Clients destroy the ship on this RPC, so no throttle may follow it.
+        incomingThrottle.Clear();
         RpcDestroy();
     }
 
